Control item ids are meant to be unique within a list, but only Add enforces that. Assigning ItemId or Key on an item that is already in the list accepts any value, including an empty id or one another item already uses. After that, lookups by id return only the first match, the renamed item cannot be found by its new id, and Delete by id removes the wrong entry. Add also accepts a null id, which creates an item that no id lookup can reach. The list should reject these ids in every case, so that id lookups stay reliable.

Today the list keeps its items in a private List and looks them up by exact string comparison on ItemId. Add refuses an id that equals string.Empty or that ControlItemExist already finds. That is the only place uniqueness is checked. ItemId is a plain public field, and Key is a property that reads and writes the same field. Once an item is in the list, nothing stops a caller from giving it an id another item already has.

The damage follows directly from how lookups work. Item(string) and ControlItemExist both use List.Find, which returns the first match. Take a list holding items "A" and "B". After Item("B").Key = "A", both items carry "A". Item("A") still returns the original first item. ItemExist("B") is now false. The renamed item can only be reached by position 2. Delete("A") removes the first item, not the one just renamed. The AGP code looks items up by ctrl.CtrlID, so a duplicate id quietly makes one item's ItemGen and ItemSkipHeaderFooter flags unreachable for generation.

There is a smaller hole of the same kind in Add. The guard ItemId == string.Empty is false for null. So Add(null, ...) returns true and appends an item with a null id. Item(object) only treats an argument as an id when it "is string", and a null reference never is. That item can never be found by id. The generation list code would then write it out as a bare "=" prefix. Under the new rule Add(null, ...) returns false and Count stays unchanged, the same as for "".

The fix has to live where the uniqueness rule lives, which is the container. An item on its own cannot know what ids its siblings use. So I give AGControlItem an internal Owner reference, set by Add after the item is appended and cleared again by Delete and Clear. ItemId becomes a property over a private _ItemId. Its setter asks the owner to validate the new value before storing it. Key keeps forwarding to ItemId, so both routes get the same check without duplicating it.

The validation itself is a new internal CheckRename on AGControlItems. It rejects null or empty ids with string.IsNullOrEmpty. It looks for another item with the new id and refuses if one exists. The self-exclusion matters: assigning an item its own current id, for example Item(1).ItemId = Item(1).ItemId, finds that same instance. It must stay a harmless no-op rather than throw. I compare the found item against the renamed instance, not just test for existence, so this case passes.

For a refused rename I throw ArgumentException and leave the old id in place. The other ways the class signals failure do not fit here. Add and Delete return false, but a property setter has no return value. Silently ignoring the assignment would leave the caller believing the rename happened, which is the same hidden inconsistency I am trying to remove. An exception is the only honest signal from a setter, and System is already imported.

Add keeps returning false rather than throwing. Its contract is a bool, and callers probably test it. Only the emptiness test widens from == string.Empty to string.IsNullOrEmpty, so null is refused like "". Inside Add, the id is assigned while Owner is still null, so the fresh item is not checked against the list. ControlItemExist has already done that. Owner is set only after _ControlList.Add succeeds.

Detaching matters for items that leave the list. Delete goes through Item, so callers can still hold a reference to the removed instance. If Owner stayed set, renaming that orphan would be validated against a list it no longer belongs to. A rename to an id still in use there would be refused for no reason. So Delete sets Owner to null after Remove, and Clear walks the list to release every item before clearing it. An item with no owner accepts any id, as every item does today.

Other readers should not see a difference. The uses in the program only read ItemId, as in item.ItemId + "=" and ctrl.CtrlID == item.ItemId, or set other members such as ItemDest, ItemGen and ItemSkipHeaderFooter. Turning the field into a property with the same name and type keeps those lines compiling and behaving the same. The property keeps the string.Empty default through its backing field. Whether anything persists AGControlItem by reflecting over public fields still has to be checked. I expect the items are saved through the flag string built in the pages code, which uses ItemId only as text.

Several comments become false and need mending. The header comment says uniqueness holds for "ids added through Add". It should now say that renames through ItemId or Key are checked the same way, and that items released by Delete or Clear can be renamed freely. The Key summary says it renames "without any uniqueness check", which will no longer be true. The new ItemId property gets its own summary stating the exception.

Tests should cover several cases. Renaming "B" to "A" in a list of "A" and "B" throws ArgumentException. Afterwards Item("B") still returns that item and Item("A") still returns the first. Renaming an owned item to "" or null throws. Assigning an item its own id does not throw. Renaming to a fresh id such as "C" works, after which ItemExist("C") is true and ItemExist("B") is false. Add(null, ...) returns false and leaves Count unchanged. An item held after Delete("A"), or after Clear, can be renamed to an id still present in the list without an exception.

One case I am deliberately leaving alone is case sensitivity. Ids compare with ==, so "a" and "A" remain distinct ids. CheckRename uses the same comparison as ControlItemExist and Item, so the rule the list enforces matches exactly the rule its lookups use.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of control items, each with an id, a file name, a generate flag and
  * header/footer flags. Items are looked up by an id string or by a 1-based short or int position,
- * and any other key type finds nothing. Add rejects empty or already present ids, which keeps ids
- * added through Add unique.
+ * and any other key type finds nothing. Add rejects null, empty or already present ids, and
+ * renaming an item through ItemId or Key while it belongs to the list is checked the same way
+ * (an ArgumentException is thrown and the old id is kept), so ids in a list stay unique.
+ * Items released by Delete or Clear no longer belong to the list and can be renamed freely.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,25 @@
 	/// </summary>
 	public class AGControlItem
 	{
-		public string ItemId = string.Empty;
+		/// <summary>
+		/// While the item belongs to an AGControlItems list, a new id is checked by that list first:
+		/// a null or empty id, or one already used by another item of the list, is refused with an
+		/// ArgumentException and the old id is kept.
+		/// </summary>
+		public string ItemId
+		{
+			get
+			{
+				return _ItemId;
+			}
+			set
+			{
+				if (Owner != null) Owner.CheckRename(this, value);
+				_ItemId = value;
+			}
+		}
+		private string _ItemId = string.Empty;
+		internal AGControlItems Owner = null;
 		public string ItemFn = string.Empty;
 		public bool ItemGen
 		{
@@ -32,7 +52,7 @@
 			}
 		}
 		/// <summary>
-		/// Key is an alias for ItemId, so setting it renames the item without any uniqueness check.
+		/// Key is an alias for ItemId, so setting it renames the item under the same checks.
 		/// </summary>
 		public string Key { get { return this.ItemId; } set { this.ItemId = value; } }
 		private bool _ItemGen = false;
@@ -62,6 +82,12 @@
 
 		public void Clear()
 		{
+			// Release every item first, so items still referenced elsewhere are no longer checked
+			// against this list when renamed.
+			foreach (AGControlItem item in _ControlList)
+			{
+				item.Owner = null;
+			}
 			_ControlList.Clear();
 		}
 
@@ -87,10 +113,22 @@
 			return _ControlList.Find(item => item.ItemId == Index) != null;
 		}
 
+		// RENAME CHECK
+		// Called by AGControlItem before its id changes, so the list keeps ids non-empty and unique.
+		// The renamed item itself is skipped, so assigning an item its own id is allowed.
+		internal void CheckRename(AGControlItem renamed, string newId)
+		{
+			if (string.IsNullOrEmpty(newId))
+				throw new ArgumentException("A control item id cannot be empty.", "value");
+			AGControlItem other = _ControlList.Find(item => item.ItemId == newId);
+			if (other != null && other != renamed)
+				throw new ArgumentException("A control item with id '" + newId + "' already exists.", "value");
+		}
+
 		// ADD
 		public bool Add(string ItemId, string ItemFn, bool ItemGen, string ItemRemark)
 		{
-			if (ItemId == string.Empty) return false;
+			if (string.IsNullOrEmpty(ItemId)) return false;
 			if (ControlItemExist(ItemId)) return false;
 
 			AGControlItem item = new AGControlItem();
@@ -103,6 +141,8 @@
 			item.ItemRemark = ItemRemark;
 
 			_ControlList.Add(item);
+			// From here on, renaming the item is checked against this list.
+			item.Owner = this;
 			return true;
 		}
 
@@ -115,6 +155,7 @@
 			if (item != null)
 			{
 				_ControlList.Remove(item);
+				item.Owner = null;
 				return true;
 			}
 			else return false;
